When a full trim does not do what the user expected, the operation log is little help. It says only that a full trim was executed for a file name, and it says so even if the requested range was too short and nothing was trimmed. Please make the log explain each full trim: the current and requested range, whether it was accepted, which parts of the edit were prepared, any affected item that is skipped, and each completed execute or undo. Lines must be traceable to a clip. Trimming itself must behave exactly as before.

The only trace a full trim leaves in the operation log today is the line RecodeOperate writes: the file name followed by "execute full trim operate". It carries no in or out points and no clip ID, and it does not say whether anything came of the request. If somebody asks why a clip kept its length, that line reads the same for a real trim and for one that never happened.

The quietest spot is CalNewInOut. It accepts the request only if newOut - newIn + 1 is at least TimeConverter.GetMinFPS(), and there is no else branch. A rejected range leaves both deltas unassigned, so they stay at 0. InitCommand then sees two zeros and returns early, which is also what happens when the requested range equals the current one. Two different causes end in one silent outcome, and the reason is known only inside CalNewInOut.

So the reason has to be logged there. In the accepted branch I write the source range, the new range and both deltas; in a new else branch I write the requested range, the length that was counted and the minimum it missed. I read the minimum into a local first, so the compared value and the logged value are the same one and GetMinFPS is still called once. The comparison itself keeps its form and its bound.

Take a clip with In 100 and Out 400 and a request for 110 to 300. Now the deltas become 10 and -100 and CalNewInOut logs nothing. Afterwards the deltas are the same and the log gets "range 100..400 -> 110..300, trimLeft 10, trimRight -100". If the request is 200 to 202 and the minimum happens to be 5, the counted length is 3, so the check fails. Today that passes without a word; afterwards the line says that range 200..202 is rejected, with length 3, minimum 5 and the current range 100..400.

The early return in InitCommand gets its own line, saying both deltas are 0 and no trim, audio, text or animation commands are built. Read after the range line it separates the two causes: an accepted range with zero deltas means nothing was asked for, and a rejected one means the request was too short. I considered a flag field recording the rejection so that InitCommand could explain everything in one message, but that is new state kept only for a log text, and the two lines in sequence already tell the story.

When the trim goes ahead, InitCommand ends with a summary of what it built: whether there is a media trim, whether there is an audio edit, and how many text or animation items are updated or deleted. The audio edit matters because its absence is legitimate in some cases and still looks like a fault from outside. I count updates by testing for UpdateTextAnimationBeginEndTimeCommand and treat the rest as deletions, which holds because the other commands put in that list are the text and animation delete commands.

One more silent path sits in the handling of removed items. An item whose material type is Text gets a DeleteTextCommand, one of type Animation gets a DeleteAnimationCommand, and any other type falls through with nothing created. I don't want to change that choice here, but I do want it recorded, so an else branch logs the type that had no delete command. I use only the _Type value, which the condition just above already reads, so the new line cannot fail on something the code has not touched.

Execute and UnExecute each get a line once all their work is done, after the video transitions are combined and just before the model is returned. The line names the pass through _executeType and repeats the child summary. It also says whether a placeholder media command exists, which belongs here and not in the construction summary, since construction does not create one. Logging at the end means a pass that throws leaves no "finished" line, and that absence is itself a useful sign. A matching start line would double the volume for little gain.

All of this goes through the channel RecodeOperate already uses, _userOperate?.GeneralOperate, with the same "full trim operate" title and the same false argument. Bringing in a separate logger would split one operation across two places. A small helper prefixes each message with the clip ID, so several trims in a row can be told apart. The existing file name line and the behaviour record keep their text and their relative order. The range line comes before them, because the deltas have to be worked out before InitCommand can decide on them.

The logging must not become a new way to fail. The helper keeps the null-conditional call, so a missing operation log is simply skipped. The messages use values already at hand: parsed integers, deltas, null checks and list counts. A GeneralOperate that throws would now also disturb Execute, but the constructor path already calls it unguarded through RecodeOperate, so I take it to be safe and add no try block around it.

CalNewInOut needs particular care because a test invokes it by name through reflection, passing 10 and 259, on an instance that probably has little more than its clip set. I therefore keep its name, its two int parameters and its void return, and I add no overload that would make the lookup ambiguous. Nothing in its new lines reads the raw material model, which such an instance may well lack. The command is otherwise constructed from the clip, the two points and the callback, and that stays as it is.

A test with a recording operation log should pin down the distinctions that matter: an accepted range logs both deltas, a span one below the minimum logs a rejection, a span exactly at the minimum is accepted, and an unchanged range logs zero deltas followed by the line about no commands. It should also check that an execute followed by an undo gives two finished lines with the right names, each carrying the clip ID. The deltas should be asserted alongside the messages, so that the diagnostics are shown not to move the trim.

@@ -193,6 +193,7 @@
             // Transitions are recomputed across the whole project after every child has run, so
             // they reflect the new clip lengths.
             stCommandModel.Combine(UpdateAllVideoTransition());
+            LogRun();
             return stCommandModel;
         }
 
@@ -229,6 +230,7 @@
             });
 
             stCommandModel.Combine(UpdateAllVideoTransition());
+            LogRun();
             return stCommandModel;
         }
 
@@ -247,6 +249,8 @@
             // CalNewInOut rejected it as too short; no child commands are created in either case.
             if (_trimLeft == 0 && _trimRight == 0)
             {
+                // The range line from CalNewInOut tells which of the two cases this is.
+                LogFullTrim("both trim deltas are 0, no trim, audio, text or animation commands built");
                 return;
             }
 
@@ -259,12 +263,48 @@
             // Uses _newIn and _newOut, which are set here because nonzero deltas mean CalNewInOut
             // accepted the range.
             InitUpdateMedisAudioCommand();
+
+            LogFullTrim($"commands built, {DescribeChildren()}");
         }
 
         private void RecodeOperate(MaterialModel material)
         {
             _userOperate?.GeneralOperate("full trim operate", $"{material.FileName} execute full trim operate", false);
             _gAService?.RecordBehavior(new MaterialFullTrimModel());
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the operation log. Every line starts with the clip ID, so
+        /// several trims in a row can be told apart. Does nothing when there is no operation log.
+        /// </summary>
+        private void LogFullTrim(string message)
+        {
+            _userOperate?.GeneralOperate("full trim operate", $"clip {_clipContent.ID}: {message}", false);
+        }
+
+        /// <summary>
+        /// Writes the line for a finished Execute or UnExecute pass. The placeholder state is
+        /// reported only here, because that command does not exist before the first Execute.
+        /// </summary>
+        private void LogRun()
+        {
+            string placeholder = _placeholderMediaCommand != null ? "yes" : "no";
+            LogFullTrim($"{_executeType} finished, {DescribeChildren()}, placeholder media: {placeholder}");
+        }
+
+        /// <summary>
+        /// Summarises the child commands built by InitCommand. The text and animation list holds
+        /// only begin/end time updates and deletions, so whatever is not an update is a deletion.
+        /// </summary>
+        private string DescribeChildren()
+        {
+            string mediaTrim = _medisTrimCommand != null ? "yes" : "no";
+            string audioEdit = _medisAudioEditCommand != null ? "yes" : "no";
+            int iUpdated = _lstTextAnimationCommand.FindAll(c => c is UpdateTextAnimationBeginEndTimeCommand).Count;
+            int iDeleted = _lstTextAnimationCommand.Count - iUpdated;
+
+            return $"media trim: {mediaTrim}, audio edit: {audioEdit}, "
+                + $"text/animation updated: {iUpdated}, deleted: {iDeleted}";
         }
 
         /// <summary>
@@ -280,7 +320,8 @@
             int imedisSrcLength = newOut - newIn;
             // Example: with In 100, Out 400, newIn 110, newOut 300, the clip becomes 110..300, so
             // trimLeft 10 and trimRight -100.
-            if (imedisSrcLength + 1 >= TimeConverter.GetMinFPS())
+            var minLength = TimeConverter.GetMinFPS();
+            if (imedisSrcLength + 1 >= minLength)
             {
                 _newIn = newIn;
                 // This equals newOut. Each delta is then the signed shift of one edge: positive
@@ -288,6 +329,15 @@
                 _newOut = _newIn + imedisSrcLength;
                 _trimLeft = _newIn - iSrcIn;
                 _trimRight = _newOut - iSrcOut;
+                LogFullTrim($"range {iSrcIn}..{iSrcOut} -> {_newIn}..{_newOut}, "
+                    + $"trimLeft {_trimLeft}, trimRight {_trimRight}");
+            }
+            else
+            {
+                // The deltas stay 0 here, just as for an unchanged range, so the reason has to be
+                // logged at this point.
+                LogFullTrim($"range {newIn}..{newOut} rejected as too short, "
+                    + $"length {imedisSrcLength + 1}, minimum {minLength}, current range {iSrcIn}..{iSrcOut}");
             }
         }
 
@@ -324,6 +374,10 @@
                     {
                         _lstTextAnimationCommand.Add(new DeleteAnimationCommand(item.ClipContent, _afterExecCmd));
                     }
+                    else
+                    {
+                        LogFullTrim($"no delete command for affected item of type {t.ClipContent.RawModel._Type}");
+                    }
                 }
             });
         }
